A payment model holds a name, an external ID and a default flag, but nothing on the model says how these decide which one applies to an incoming payment method. Every caller must invent its own comparison, and can easily disagree about casing, stray spaces or when the default counts. Given a set of models plus an external ID and a name, we want one answer: external ID first, then name ignoring case, then the default, otherwise nothing. Surrounding spaces are ignored, blank values never match, and the earliest model wins a tie. Stored values and existing members stay unchanged.

The header comment describes this class as a mapping of one payment model row: a name, an external ID and a default flag, kept in fields behind plain get/set properties. That is enough to load and store a row, but the three values only become useful when somebody asks which payment model belongs to a given payment method. The class has no answer to that question, and its comments do not say how the three values relate to each other.

The need is real because the name is not always typed by an administrator. In the application service, CopyOrderEntityToDataPaymentModel assigns orderEntity.PaymentMethodName straight to dataPaymentModel.Name. So the name can be whatever text an order carries, and such text probably varies in casing and spacing between sources. A caller who compares names with a bare equality check will miss models that a person would call the same.

I want the rule to live on the model, since it is purely about how its own three values rank as evidence. The external ID is the strongest, because it is an identifier. The name is weaker but still says something about the payment method. The default flag says nothing about the method at all; it only marks the model to use when nothing better is found. Putting that order in one place means a caller cannot accidentally accept the default before it has looked at the remaining names.

The alternative I considered is a simple instance check that returns true or false for one model. It is smaller, but it leaves the hard part to each caller: they would still loop, remember a name match while waiting for an external ID match, and keep the default aside. So I take the whole sequence in a static method, FindBestMatch, and let a private method give each model a rank: 3 for the external ID, 2 for the name, 1 for the default and 0 for no fit. The loop keeps the highest rank it has met.

I could also push the search into a query, given that the rows are mapped to a table. I prefer not to. That would tie the rule to the query library and to whatever collation the database uses, and it would not help with models already in memory. Working on an IEnumerable of models keeps the rule independent of where they come from, and it leaves the mapping attributes alone.

Take two models in this order: the first has Name "Card", ExternalID "PM-1" and IsDefault true; the second has Name "Bank transfer", ExternalID "PM-2" and IsDefault false. A caller asks with no external ID and the name "bank transfer " with a trailing space. Today the caller has only the raw property values, and a plain equality test between "Bank transfer" and "bank transfer " is false, so a handwritten lookup would fall to the default card model. With the new method the first model ranks 1, the second ranks 2, and the bank transfer model is returned.

With the same two models, asking for external ID "PM-9" and name "Voucher" gives ranks 1 and 0, so the card model comes back as the default. If the first model did not carry the flag, both would rank 0 and the result would be null. I want null there instead of an exception, because having no suitable payment model is an ordinary outcome that the caller has to decide about.

The two texts should not be compared in the same way. Names are for people, so I use StringComparison.OrdinalIgnoreCase, which avoids surprises from the server culture. External IDs are issued elsewhere, and I cannot assume that "pm-2" and "PM-2" mean the same thing there, so they use StringComparison.Ordinal. Both are trimmed before comparing. The trimming happens only on the compared values; the fields are not written, so stored data and what the properties return are unaffected.

Blank values need care. A model without an external ID and a request without one would look equal under a naive comparison, and that would give the strongest rank to a model about which nothing is known. The shared comparison therefore answers false as soon as either side is null, empty or only spaces. Ties are the other case: the loop replaces its choice only on a strictly higher rank, so the first of two equally good models wins. A model whose name fits but whose external ID differs still ranks 2, which I accept because a matching name is better evidence than the default.

The method needs System for StringComparison and System.Collections.Generic for IEnumerable, so both namespaces have to be imported. The comments on the flag, the external ID and the name should state their part in the choice, and the header should mention it too. The method does no guarding of its own: a null sequence or a null element fails in the loop. No existing caller changes by itself; code that creates a DataPaymentModel or sets its Name keeps working as before, and adopting the lookup is a separate step.

Tests should pin down the order of evidence: an external ID match placed last must beat an earlier name match and an earlier default. They should also cover a name that differs in casing and outer spaces, an external ID that differs only in casing and must not match, blank values on both sides, two models flagged as default where the first is returned, and an empty sequence that gives null. None of this needs a database, though a test has to construct models, which probably means passing some identity to the public constructor or having access to the internal one.

@@ -2,8 +2,11 @@
  * Maps a payment model row to the PaymentModel table with a name, an external ID and a default
  * flag, and runs its queries at read-uncommitted isolation. The mapping attributes sit on fields
  * behind plain get/set properties. The class also implements IAgregatIdentity, which adds no
- * members here.
+ * members here. FindBestMatch chooses among loaded models by external ID, then name, then the
+ * default flag.
  */
+using System;
+using System.Collections.Generic;
 using Ox.CommonCRUDServices.Contracts;
 using Ox.CRUDServices.Contracts;
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// isDefault is public, so callers can set the mapped value through this field or through
-        /// IsDefault. Both write the same storage.
+        /// IsDefault. Both write the same storage. FindBestMatch falls back to a model with this flag
+        /// when neither an external ID nor a name fits.
         /// </summary>
         [FieldMapping("IsDefault")]
         [ContratDataMemberCIL("IsDefault", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
@@ -64,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// The strongest evidence in FindBestMatch. It is compared case-sensitively there.
+        /// </summary>
         public string ExternalID
         {
             get
@@ -76,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Used by FindBestMatch when no external ID fits. Casing is ignored there.
+        /// </summary>
         public string Name
         {
             get
@@ -86,6 +96,59 @@
             {
                 name = value;
             }
+        }
+        #endregion
+
+        #region Matching
+
+        private const int ExternalIDRank = 3;
+        private const int NameRank = 2;
+        private const int DefaultRank = 1;
+        private const int NoRank = 0;
+
+        /// <summary>
+        /// Returns the model that fits best: same external ID, else same name, else flagged as
+        /// default. The first model wins a tie. Returns null when no model fits.
+        /// </summary>
+        public static DataPaymentModel FindBestMatch(IEnumerable<DataPaymentModel> models, string externalID, string name)
+        {
+            DataPaymentModel bestModel = null;
+            int bestRank = NoRank;
+            foreach (DataPaymentModel model in models)
+            {
+                int rank = model.GetMatchRank(externalID, name);
+                if (rank > bestRank)
+                {
+                    bestModel = model;
+                    bestRank = rank;
+                }
+            }
+            return bestModel;
+        }
+
+        private int GetMatchRank(string wantedExternalID, string wantedName)
+        {
+            if (IsSameText(externalID, wantedExternalID, StringComparison.Ordinal))
+            {
+                return ExternalIDRank;
+            }
+            if (IsSameText(name, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameRank;
+            }
+            return isDefault ? DefaultRank : NoRank;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces. A blank value never matches, not even another blank one.
+        /// </summary>
+        private static bool IsSameText(string left, string right, StringComparison comparison)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), comparison);
         }
         #endregion
 
